The match statistics do not describe the round that was actually played. The timer runs in every state, so the five-second multiplayer search, the level banner waiting for the first click and the end screen all count towards the shown time and the saved best time. After End the state stays Game, so AI and monsters keep acting behind the result screen. A second End call moves the level twice. Retry keeps the old counters and time and never restarts the round properly.

Each round should be measured on its own, from the first click to the end. The first End should settle the match, and a retry should start cleanly. The best time and whether it was just beaten should also be available.

The controller has three states today: Find, Wait and Game. Update does two things each frame. It shows the notify object while in Wait, and it adds Time.deltaTime to gameTime without looking at the state. The comment above those lines says outright that gameTime counts in every state. So in single player, the seconds the player spends looking at the level banner before the first click go into the round time. In multiplayer, the three plus two seconds of ShowFindInfo go in as well. End then turns that inflated value into the "mm : ss" text. On a win it also compares it against the stored best, so a player who waits on the banner loses a record they earned.

The second gap is what happens after End. End clears the world, fills the result texts and moves currentLevel, but it never changes state. The state stays Game. Monster and LaborantAI both bail out only when the state is not Game, so after the result screen appears the AI side probably keeps working. The timer keeps running too, because Update does not care. Nothing marks the match as over.

That same missing marker makes End unsafe to call twice. Laborant calls End (team == 1), which suggests it fires from each laborant's defeat. If both fall in one round, the second call runs the whole method again. Worse, it applies currentLevel += won ? 1 : -1 a second time, so the saved level jumps or drops by two.

Retry is wired to GameMenu.Instance.OnReplaySuccess. Today it clears the world and refills the player's DNA and substance, and that is all. killedMonsters, lostMonsters, collectedDNA, collectedFusion and gameTime carry over. The next End then reports the sum of both attempts, and the best time for the retried level would include the failed run. The state is not touched either, so once End leaves a real end state, a retry would have to bring the round back to life itself.

I want an explicit end of match, so I add a fourth enum value, End, after Game. Putting it last keeps Find as the default value. The multiplayer tests rely on that, because they expect Find before ShowFindInfo finishes and Start never sets Find explicitly. Existing checks keep their meaning. The "state != Game" guards in Monster and LaborantAI now also stop on End, which is what I want. LaborantUserControl's "== Wait" check ignores it. End switches to this state first thing and returns at once if it is already there. The level moves and the best time is written once per match. ChangeState gets a case for End that hides the find panel and stops the looping notify tween.

For the timer, the simplest correct rule is to count only while the state is Game. I considered resetting gameTime inside ChangeState on entering Game and keeping the unconditional counting. That would still count the end screen and would wipe the time if Play were ever called twice. The state check in Update covers Find, Wait and End in one place. I also rewrite the comment above it, since it currently says the opposite.

Take an example. In single player the banner sits for 8 seconds before the click, then the round lasts 60 seconds and is won. Today gameTime is 68, the text reads "01 : 08", and 68 is stored as the best if none exists. With the state check, gameTime is 60, the text reads "01 : 00", and 60 is stored. In multiplayer a 45-second round now shows "00 : 45" instead of "00 : 50", because the five seconds of the search sequence no longer count.

The counter reset goes into one private method. It zeroes the four counters and gameTime and clears the new-record flag. Start calls it, so values serialized in a scene cannot leak into the first round, and Retry calls it. After resetting, Retry changes state. In single player it goes back to Wait, so the level banner shows again and the timer starts with the next click, the same as a fresh round. In multiplayer it goes straight to Game, because replaying the opponent search would be misleading. Refilling DNA and substance stays exactly as it is.

Going back to Wait means ShowLevelText runs a second time in the same scene, and it has two problems with that. First, it starts the notify ping-pong from the current localScale times 1.2. If that tween is still looping, the scale it reads is mid-animation, so the target creeps upward on each call, and the old loop keeps running alongside the new one. Second, the completion callback sets levelText.enabled to false and nothing ever sets it back, so a second banner would animate an invisible text. I remember the notify RectTransform's original scale the first time the banner runs, cancel the earlier tweens on notify and on the level text's game object, restore the original scale, and tween from there. I also enable the text again before animating. I store the scale lazily rather than in Awake, because example code adds the component with AddComponent, so Awake can run before notify is assigned.

For the best time, the stored format stays exactly as it is. The key is still "Level_GameTime_" plus the one-based level, which is currentLevel plus one, and the value is still a float where 0 means no record. I pull the prefix into a constant and add a static lookup that takes the zero-based level, like currentLevel, and adds one itself. End reads the previous best before anything changes and fills two new public fields. bestTime holds what is stored for the level just played, including a new record if one was set. newRecord is true only when this win wrote a faster time. The menu can read them. The stored result is the same as before: the first win or a faster win writes gameTime, and otherwise the old value stays. The only difference is that an unchanged value is no longer written back.

Showing the best time needs a text. I add an optional Text next to gTime. Scenes built before this will not have it assigned, so End fills it only when it is set. Without a record it shows "-- : --", the same shape as the round time. The time formatting moves into a static helper that keeps the existing Minutes and Seconds formatting, so 125.4 seconds still gives "02 : 05". The round time and the best time can then never drift apart in format. The comment about the level being changed after the key is built still holds, because the key is built from currentLevel before the last line of End changes it.

There are some edge cases to keep in mind. End called from Wait or Find still works as before, because only End itself is guarded. Play still switches to Game from any state, so test scripts that call GameController.Play are unaffected. The multiplayer tests see Find and then Game exactly as today. Losing on level 0 still floors at 0 through the currentLevel setter. A retry after a loss shows the banner for the level the player has now been moved to, which matches where the next round is actually played.

Tests should check several things. After Play and a wait, gameTime is close to the waited time and does not include the earlier time spent in Wait. After End the state is End, and a second End leaves currentLevel where the first one put it. After Retry the counters and gameTime are zero, and the state is Wait in single player or Game in multiplayer. A first win sets newRecord and stores gameTime under the one-based key. A slower second win leaves the stored value alone and reports newRecord as false.

@@ -23,12 +23,22 @@
   public int collectedDNA;
   public int collectedFusion;
   public float gameTime;
+  /// <summary>
+  /// Best time stored for the level of the round that just ended (0 when there is none), and
+  /// whether that round set it. Both are filled by End and cleared when a new round starts.
+  /// </summary>
+  public float bestTime;
+  public bool newRecord;
 
   public Text kMonsters;
   public Text lMonsters;
   public Text cDNA;
   public Text cFusion;
   public Text gTime;
+  /// <summary>
+  /// Optional; when assigned, End shows the best time for the level just played.
+  /// </summary>
+  public Text bTime;
   public Text levelText;
   public Text findText;
   public GameObject findPanel;
@@ -36,7 +46,8 @@
   public enum GameState {
     Find,
     Wait,
-    Game
+    Game,
+    End
   }
 
   /// <summary>
@@ -44,6 +55,27 @@
   /// sequence and the single-player Wait state.
   /// </summary>
   public static bool multiplayer = false;
+
+  private const string BestTimeKey = "Level_GameTime_";
+
+  // Original scale of the notify object, remembered the first time the banner runs so a repeated
+  // banner tweens from the same size.
+  private Vector3? notifyScale;
+
+  /// <summary>
+  /// Stored best time for a zero-based level, like currentLevel; 0 means no record yet.
+  /// </summary>
+  public static float GetBestTime (int level) {
+    return PlayerPrefs.GetFloat (BestTimeKey + (level + 1).ToString ());
+  }
+
+  /// <summary>
+  /// Shows the minute and second components; for example, 125.4 seconds gives "02 : 05".
+  /// </summary>
+  public static string FormatTime (float seconds) {
+    TimeSpan time = TimeSpan.FromSeconds (seconds);
+    return time.Minutes.ToString ("00") + " : " + time.Seconds.ToString ("00");
+  }
 
   public int currentFusion {
     get { return Laboratory.currentFusion; }
@@ -87,6 +119,7 @@
 
   // Use this for initialization
   void Start () {
+    ResetStats ();
     if (multiplayer)
       StartCoroutine (ShowFindInfo ());
     else
@@ -96,10 +129,12 @@
 
   // Update is called once per frame
   void Update () {
-    // The notify object is visible only while waiting for the first click, and gameTime counts in
-    // every state.
+    // The notify object is visible only while waiting for the first click. gameTime counts only
+    // while the round is played, so the search sequence, the level banner and the end screen do
+    // not inflate the round time or the best time.
     notify.SetActive (state == GameState.Wait);
-    gameTime += Time.deltaTime;
+    if (state == GameState.Game)
+      gameTime += Time.deltaTime;
   }
 
   public void Play () {
@@ -118,11 +153,27 @@
         levelText.gameObject.SetActive (!multiplayer);
         gameStarted = false;
         break;
+      case GameState.End:
+        // The match is settled; the monster and laborant scripts stop acting because the state
+        // is no longer Game.
+        findPanel.SetActive (false);
+        LeanTween.cancel (notify);
+        break;
     }
   }
 
   private void ShowLevelText () {
-    LeanTween.scale (notify, notify.GetComponent<RectTransform> ().localScale * 1.2f, 1f).setEase (LeanTweenType.linear).setLoopPingPong ();
+    RectTransform notifyRect = notify.GetComponent<RectTransform> ();
+    // A retry shows the banner again, so stop the earlier tweens and start from the original size
+    // instead of stacking another loop on a scale that is still mid-tween.
+    if (notifyScale == null)
+      notifyScale = notifyRect.localScale;
+    LeanTween.cancel (notify);
+    LeanTween.cancel (levelText.gameObject);
+    notifyRect.localScale = notifyScale.Value;
+    LeanTween.scale (notify, notifyScale.Value * 1.2f, 1f).setEase (LeanTweenType.linear).setLoopPingPong ();
+    // An earlier banner's completion callback disabled the text, so enable it again.
+    levelText.enabled = true;
     // Starting at zero scale and alpha lets the banner grow and fade in. The single ping-pong
     // plays it back out over another 2 seconds, and then the completion callback hides it.
     levelText.rectTransform.localScale = Vector3.zero;
@@ -167,27 +218,49 @@
     // Adding the maximum refills both stocks, because the add methods clamp at the maximum.
     player.AddDNA (player.maxDNA);
     player.AddSubstance (player.maxSubstance);
+    // A retry is a fresh round: the counters and the timer start from zero, single player shows
+    // the level banner again and waits for the first click, and multiplayer resumes play at once.
+    ResetStats ();
+    ChangeState (multiplayer ? GameState.Game : GameState.Wait);
+  }
+
+  private void ResetStats () {
+    killedMonsters = 0;
+    lostMonsters = 0;
+    collectedDNA = 0;
+    collectedFusion = 0;
+    gameTime = 0f;
+    bestTime = 0f;
+    newRecord = false;
   }
 
   public void End (bool won) {
+    // Only the first call settles the match, so the level moves and the best time is saved once
+    // even if both laborants fall in the same round.
+    if (state == GameState.End)
+      return;
+    ChangeState (GameState.End);
     ClearWorld ();
     GameMenu.Instance.OnEnd (won);
     kMonsters.text = killedMonsters.ToString ();
     lMonsters.text = lostMonsters.ToString ();
     cDNA.text = collectedDNA.ToString ();
     cFusion.text = collectedFusion.ToString ();
-    TimeSpan time = TimeSpan.FromSeconds (gameTime);
-    // Shows the minute and second components; for example, 125.4 seconds gives "02 : 05".
-    gTime.text = time.Minutes.ToString ("00") + " : " + time.Seconds.ToString ("00");
+    gTime.text = FormatTime (gameTime);
+    bestTime = GetBestTime (currentLevel);
+    newRecord = false;
     if (won) {
       AchievementsManager.AddProgress ("Dominator", 1);
-      float currentBest = PlayerPrefs.GetFloat ("Level_GameTime_" + (currentLevel + 1).ToString ());
       // A stored 0 means there is no record yet, so the first win always saves its time and later
       // wins save only a faster one.
-      if (currentBest == 0 || currentBest > gameTime)
-        currentBest = gameTime;
-      PlayerPrefs.SetFloat ("Level_GameTime_" + (currentLevel + 1).ToString (), currentBest);
+      if (bestTime == 0 || bestTime > gameTime) {
+        bestTime = gameTime;
+        newRecord = true;
+        PlayerPrefs.SetFloat (BestTimeKey + (currentLevel + 1).ToString (), bestTime);
+      }
     }
+    if (bTime != null)
+      bTime.text = bestTime > 0 ? FormatTime (bestTime) : "-- : --";
     // Runs after the best-time key is built, so the time is saved under the level just played.
     currentLevel += won ? 1 : -1;
   }
